Selecting a knife in the inventory always spawns the selection effect, and its 2-second lifetime is written into both Select and SelectKnifeInPack. A designer can't turn the effect off or make it shorter or longer without editing code, and the two copies can drift apart.

The inventory component should let the effect be switched off and let its lifetime be set in the Inspector. The default must stay as it is now: effect on, removed after 2 seconds. When the effect is off, a selection should still move the highlight, raise the change flag and save the path.

Today a successful selection goes through the same steps in two places. One is the first block of Select, the other is SelectKnifeInPack. Both set isChange and colour the new tile with colorSelected. Both instantiate StoreManager's effectSelectKnife on that tile, copy the tile's knife sprite into the effect's LoadImageKnife image, reparent the effect to the canvas and shift it by offsetSpawn. Both then call Destroy(par, 2f) or Destroy(par,2f), reset the previous tile to white, and write and save the new path through Data. The effect is unconditional and its lifetime is a literal in two places. The only way to change either is to edit both copies.

The second block of Select runs only when the first check failed and the unlock list reads true after BtnGetKnife. It does the same bookkeeping with no effect at all. So the class already has two flavours of one operation: select with effect, and select without effect. They differ only in whether the spawn part runs.

I want one private method that performs a selection, and a second one that only spawns the effect. Select's first block, Select's second block and SelectKnifeInPack all call the first method. The selecting method takes a flag saying whether this call site wants the effect. The first block and SelectKnifeInPack pass true and the second block passes false, so each path keeps the effect behaviour it has today. The effect is spawned only when that flag and a new public showSelectEffect field are both true. The lifetime comes from a new public effectDuration field that replaces the 2f literal.

I considered adding only the two fields and wrapping each of the two copies in an if. That leaves two copies of the spawn code. A later change to the effect, such as the sprite lookup or the offset, would still need to be made twice. One shared helper puts the option in a single place. It also lets the second block of Select share the bookkeeping, which it currently repeats line for line.

The order of operations must not change, because it has a visible side effect. The new tile is highlighted first. The effect is spawned on it. Only then is the old tile, taken from curPath before it is overwritten, reset to white, and then curPath is set and saved. In SelectKnifeInPack there is no equality check. So when s already equals curPath, the tile is highlighted and then immediately reset to white by the old-tile step. That is existing behaviour and not part of this task, so the helper keeps the same order and the outcome stays identical. The existing comment about resetting the old tile moves into the helper unchanged.

The comment that explains reparenting the effect now belongs in the spawn helper. Its closing clause says "destroyed after 2 seconds", which would no longer be true as a fixed number. It should say the effect is destroyed after effectDuration seconds. The file header says Select and SelectKnifeInPack "spawn a short selection effect". That needs a qualifier, since the effect can now be switched off.

The tile lookup also gets a little tidier. The old code called views[int.Parse(temp[0])].GetChild(int.Parse(temp[1])) repeatedly, and once took .transform of an existing Transform. The helper looks the tile up once and uses that Transform for the highlight, as the instantiate parent, and for GetChild(1) to read the sprite. These are the same objects the repeated expressions produced, so the effect's parent and sprite do not change.

The new fields get initialisers of true and 2f. Components added from code pick up those values, as the scene setup that adds SelectKnife and assigns views, colorSelected, store and offsetSpawn probably does. Those assignments compile and behave as before. The scripted test clicks, Select "0_1", Select "0_3" and SelectKnifeInPack "1_2", therefore behave exactly as now. The public names Select, SelectKnifeInPack, curPath and isChange stay as they are. StoreManager still polls isChange, and the helper still sets it on every selection.

Take an example with curPath "0_0", tile 3 unlocked, and a call to Select("0_3"). Today, tile 0_3 turns colorSelected and an effect appears above it, offset by offsetSpawn, and is destroyed after 2 s. Tile 0_0 turns white, and pathknife becomes "0_3" and is saved. With the new defaults the result is identical. With showSelectEffect set to false, tile 0_3 is still highlighted, 0_0 is still reset, isChange is still raised and "0_3" is still saved, but no effect object is instantiated. With showSelectEffect true and effectDuration 0.5, the effect appears as today and is destroyed after half a second.

A second example is SelectKnifeInPack("1_2") with curPath "0_3". Today and with defaults, tile 1_2 is highlighted, the effect spawns with that tile's knife sprite, 0_3 goes white and "1_2" is saved. With the effect off, everything except the spawn still happens. Select's second block never showed the effect and still does not, whatever showSelectEffect says.

A test should pin down the default case: after selecting, an effect object exists under the canvas and is gone after effectDuration. With the option disabled, no effect is created but pathknife and the highlight still update and isChange is raised. Another case worth checking is that SelectKnifeInPack with s equal to curPath still ends with the tile white, so the ordering was preserved.

@@ -2,7 +2,8 @@
  * Keeps the inventory's current knife selection as a "panel_child" path, e.g. "0_3" meaning child
  * 3 of views[0]. It highlights that tile with colorSelected and resets the previous tile to white.
  * Awake restores the path from the Data object; Select and SelectKnifeInPack change it, spawn a
- * short selection effect, store the path on Data and call SaveKnife. They also raise isChange,
+ * short selection effect (unless showSelectEffect is off), store the path on Data and call
+ * SaveKnife. They also raise isChange,
  * which StoreManager.Update polls to refresh the shown knife and then clears.
  */
 using Assets.SimpleAndroidNotifications;
@@ -27,6 +28,15 @@
     private GameObject dataShop;
     public GameObject store;
     public Vector3 offsetSpawn;
+    /// <summary>
+    /// When false, a selection still moves the highlight and saves the path but spawns no
+    /// selection effect.
+    /// </summary>
+    public bool showSelectEffect = true;
+    /// <summary>
+    /// Seconds the selection effect stays on screen before it is destroyed.
+    /// </summary>
+    public float effectDuration = 2f;
 
     /// <summary>
     /// Awake runs before any Start, so curPath already holds the saved value when
@@ -48,24 +58,7 @@
         // whatever the panel.
         if ( (s != curPath) &&  dataShop.GetComponent<DataShop>().knivesNormal.listKnivesUnlock[int.Parse(temp[1])] )
         {
-            isChange = true;
-            views[int.Parse(temp[0])].GetChild(int.Parse(temp[1])).GetComponent<Image>().color = colorSelected;
-            Transform points = views[int.Parse(temp[0])].GetChild(int.Parse(temp[1])).transform;
-            GameObject par = Instantiate(store.GetComponent<StoreManager>().effectSelectKnife, points, false);
-            par.GetComponent<LoadImageKnife>().imageKnife.GetComponent<Image>().sprite = views[int.Parse(temp[0])].GetChild(int.Parse(temp[1])).GetChild(1).GetComponent<Image>().sprite;
-            // Assigning parent directly keeps the world position, so the effect stays over the
-            // tile while leaving its layout; it is then shifted by offsetSpawn and destroyed after
-            // 2 seconds.
-            par.transform.parent = FindObjectOfType<Canvas>().transform;
-            par.transform.position += offsetSpawn;
-            Destroy(par,2f);
-            // The old tile is reset using the path from before curPath is overwritten, after the
-            // new tile is highlighted.
-            string[] temp3 = curPath.Split('_');
-            views[int.Parse(temp3[0])].GetChild(int.Parse(temp3[1])).GetComponent<Image>().color = Color.white;
-            curPath = s;
-            dt.GetComponent<Data>().pathknife = curPath;
-            dt.GetComponent<Data>().SaveKnife();
+            ApplySelection(s, true);
         }
 
         // Tiles on panel 0 are always passed to DataShop.BtnGetKnife, whether or not the selection
@@ -79,13 +72,7 @@
         // BtnGetKnife.
         if ((s != curPath) && dataShop.GetComponent<DataShop>().knivesNormal.listKnivesUnlock[int.Parse(temp[1])])
         {
-            isChange = true;
-            views[int.Parse(temp[0])].GetChild(int.Parse(temp[1])).GetComponent<Image>().color = colorSelected;
-            string[] temp3 = curPath.Split('_');
-            views[int.Parse(temp3[0])].GetChild(int.Parse(temp3[1])).GetComponent<Image>().color = Color.white;
-            curPath = s;
-            dt.GetComponent<Data>().pathknife = curPath;
-            dt.GetComponent<Data>().SaveKnife();
+            ApplySelection(s, false);
         }
     }
     /// <summary>
@@ -94,19 +81,41 @@
     /// </summary>
     public void SelectKnifeInPack(string s)
     {
+        ApplySelection(s, true);
+    }
+
+    /// <summary>
+    /// Highlights the tile at s, spawns the selection effect over it when withEffect and
+    /// showSelectEffect are both true, resets the previous tile to white and saves s as the path.
+    /// </summary>
+    private void ApplySelection(string s, bool withEffect)
+    {
         string[] temp = s.Split('_');
-            isChange = true;
-            views[int.Parse(temp[0])].GetChild(int.Parse(temp[1])).GetComponent<Image>().color = colorSelected;
-            Transform points = views[int.Parse(temp[0])].GetChild(int.Parse(temp[1])).transform;
-            GameObject par = Instantiate(store.GetComponent<StoreManager>().effectSelectKnife, points, false);
-            par.GetComponent<LoadImageKnife>().imageKnife.GetComponent<Image>().sprite = views[int.Parse(temp[0])].GetChild(int.Parse(temp[1])).GetChild(1).GetComponent<Image>().sprite;
-            par.transform.parent = FindObjectOfType<Canvas>().transform;
-            par.transform.position += offsetSpawn;
-            Destroy(par, 2f);
-            string[] temp3 = curPath.Split('_');
-            views[int.Parse(temp3[0])].GetChild(int.Parse(temp3[1])).GetComponent<Image>().color = Color.white;
-            curPath = s;
-            dt.GetComponent<Data>().pathknife = curPath;
-            dt.GetComponent<Data>().SaveKnife();
+        isChange = true;
+        Transform tile = views[int.Parse(temp[0])].GetChild(int.Parse(temp[1]));
+        tile.GetComponent<Image>().color = colorSelected;
+        if (withEffect && showSelectEffect)
+        {
+            SpawnSelectEffect(tile);
+        }
+        // The old tile is reset using the path from before curPath is overwritten, after the
+        // new tile is highlighted.
+        string[] temp3 = curPath.Split('_');
+        views[int.Parse(temp3[0])].GetChild(int.Parse(temp3[1])).GetComponent<Image>().color = Color.white;
+        curPath = s;
+        dt.GetComponent<Data>().pathknife = curPath;
+        dt.GetComponent<Data>().SaveKnife();
+    }
+
+    private void SpawnSelectEffect(Transform tile)
+    {
+        GameObject par = Instantiate(store.GetComponent<StoreManager>().effectSelectKnife, tile, false);
+        par.GetComponent<LoadImageKnife>().imageKnife.GetComponent<Image>().sprite = tile.GetChild(1).GetComponent<Image>().sprite;
+        // Assigning parent directly keeps the world position, so the effect stays over the
+        // tile while leaving its layout; it is then shifted by offsetSpawn and destroyed after
+        // effectDuration seconds.
+        par.transform.parent = FindObjectOfType<Canvas>().transform;
+        par.transform.position += offsetSpawn;
+        Destroy(par, effectDuration);
     }
 }
